The supplier check on parsed EDI notes accepts any note whose supplier name happens to contain the expected name as a run of characters. A short expected name therefore also matches unrelated suppliers whose names merely include those letters inside a longer word. The same check rejects the right supplier when its name is punctuated or spaced differently. The expected name should count only when it appears as whole words, side by side and in order, whatever the case, punctuation, spacing or server culture. Names embedded in a longer word should no longer pass. An empty expected name should still accept any supplier name.

The supplier check today is one expression: both names go through ToUpper and the note's name must contain the expected one. That is a test on characters, and it knows nothing about where a word begins or ends. The default supplier name in this class is a single short word, which is the worst case for such a test, because short runs of letters turn up inside longer company names and surnames. The check exists to keep other suppliers' notes out, so a match inside a word defeats it.

The same expression is also too strict in the other direction. It needs every space and hyphen to agree, although these are details of how a supplier prints its name. Take an expected name of "Pipe Trade". A note from "PIPE TRADERS AB" passes now, because "PIPE TRADE" is a prefix of that text. A note from "AB PIPE-TRADE SVERIGE" fails now, because the hyphen stands where the expected text has a space. Both answers are the wrong way round.

I compare words instead. A word is a run of letters, combining marks and digits, and everything else is a separator. The first note then gives PIPE, TRADERS, AB, and neither neighbouring pair equals Pipe, Trade, so it is rejected. The second gives AB, PIPE, TRADE, SVERIGE, and the pair starting at the second word matches, so it is accepted. A one-word expected name works the same way: it has to equal one complete word of the note's name.

Two simpler routes come to mind. Stripping spaces and punctuation and keeping the substring test would cure the hyphen case but make false matches worse, since the end of one word could join the start of the next. Wrapping the expected name in word boundaries within a regular expression would cure the embedded case but still insist on identical separators, and it misbehaves when the name itself begins or ends with punctuation. Splitting both names and looking for a consecutive sequence handles both faults with one rule. System.Linq is already imported, so only the regular expression namespace is new.

Case handling deserves care too. ToUpper follows the current culture, and under Turkish rules "Pipe" becomes a word with a dotted capital I, which does not match the plain I in "PIPE". Comparing words with StringComparer.OrdinalIgnoreCase removes that dependence on the machine. The new comparison still ignores case, so ordinary differences between a configured name and an upper-case note are accepted as they are now.

Some inputs have no words to align. An empty expected name is contained in every string today, and a name made only of punctuation matches only where that punctuation occurs. An empty word sequence would match everything, which is right for the first and wrong for the second, so I keep a plain text lookup for expected names without words. If the note's name has fewer words than the expected one, the loop never starts and the answer is false. A null expected name still fails with an exception, though it now comes from the word splitting as an ArgumentNullException instead of a NullReferenceException.

The deliberate cost is that an expected name configured as only part of a word stops matching, so any such configured names have to be checked and written out in full. The constructor keeps its signature, so the factory that builds this importer is unaffected. The header comment describes the supplier check as plain containment and has to state the new rule. Tests should pin the two example notes above, a single expected word at the start, middle and end of a name, the right words in the wrong order, the right words with another between them, an empty expected name, and a match under Turkish culture.

@@ -3,11 +3,13 @@
  * dependency to BaseEdiFileImport and sets DefaultEncoding to code page 1252. Two overrides
  * tighten the checks the base import applies to each parsed note. The customer check needs the
  * note's customer number to start with the configured one. The supplier check needs the note's
- * supplier name to contain the expected name.
+ * supplier name to contain the expected name as whole words, next to each other and in the same
+ * order. Case, and the spacing and punctuation between words, do not matter.
  */
 using System;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalsaLio.Core.Services.Edi;
 using ZalsaLio.ExternalSync.Edi.Shared;
 using ZalsaLio.ExternalSync.Edi.Shared.EdiNote;
@@ -18,6 +20,10 @@
     public class DahlEdiImport : BaseEdiFileImport
     {
         protected override string DefaultSupplierName => "Dahl";
+
+        // A word is an unbroken run of letters, combining marks and digits. Everything else, such
+        // as spaces, hyphens and full stops, only separates words.
+        private static readonly Regex WordPattern = new Regex(@"[\p{L}\p{M}\p{N}]+");
 
         public DahlEdiImport(IEdiImportConfig config,
                             IEdiParser ediParser,
@@ -55,10 +61,36 @@
 				return false;
 			}
 
-			// Both names are upper-cased with the current culture, so the match is a
-			// case-insensitive substring test. For example, an expected "Dahl" matches "AB DAHL
-			// SVERIGE".
-			return edi.SupplierName.ToUpper().Contains(supplierName.ToUpper());
+			var expectedWords = SplitIntoWords(supplierName);
+
+			// An expected name without any words, such as an empty one, is looked up as plain text.
+			if (expectedWords.Length == 0)
+			{
+				return edi.SupplierName.IndexOf(supplierName, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
+			// For example, an expected "Pipe Trade" matches "AB PIPE-TRADE SVERIGE" but not
+			// "PIPE TRADERS AB".
+			return ContainsWordSequence(SplitIntoWords(edi.SupplierName), expectedWords);
+		}
+
+		private static bool ContainsWordSequence(string[] words, string[] sequence)
+		{
+			// Every position that leaves room for the whole sequence is tried as its start.
+			for (var start = 0; start <= words.Length - sequence.Length; start++)
+			{
+				if (words.Skip(start).Take(sequence.Length).SequenceEqual(sequence, StringComparer.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static string[] SplitIntoWords(string name)
+		{
+			return WordPattern.Matches(name).Cast<Match>().Select(match => match.Value).ToArray();
 		} 
     }
 }
